The spinner inventory screen always opens on its first page. A player who browses to page three, equips something and closes the screen, or goes back to the inventory menu, has to click through the pages again on the next visit. The screen should reopen on the page that was showing when it last closed. That page must stay valid if the unlocked list has shrunk in the meantime. Code that wants the old behaviour should be able to switch this off through a public static `RememberLastPage` flag, which is on by default.

Today the constructor fetches the unlocked spinners and sets `maxIndex` to the number of four-panel pages, rounded up. It builds the dots and calls `dots.ShowSelected(0)` under a comment saying the screen always opens on the first page. `currentIndex` is never assigned before that, so it keeps its default of zero. `UpdateArrowVisual` and `UpdatePanelVisual` run right after and work from that zero. Each prompt is a fresh instance, since `EPrompt` registers the type and probably creates a new one every time the screen opens. That means no page position survives a close and a reopen.

The position has to outlive the instance, so it has to live outside it. A private static field is the smallest place for it. It is only in memory, not part of any save data or server exchange, so it changes no stored format. After a restart the screen opens on page zero again, which is a reasonable default. I also add a public static `RememberLastPage` flag, default true, so any caller that needs the old behaviour can turn the feature off without editing this class.

Where the page gets recorded matters. I could store `currentIndex` in `Close`, since both `onClose` and `onBack` go through it. But page changes already happen in two near-identical places, `onLeft` and `onRight`, which each repeat the same four lines of index change, dots, arrows and panels. I pull those lines into one `ShowPage` helper and record the page there. The remembered value then always matches what is on screen, and the duplication goes away. `Close` stays untouched. Its job is unsubscribing the panel handlers, and it does not need a page concern mixed in.

The stored page can be out of range when the screen reopens. `GetUnlockedSpinner` is called on every construction, so the page count can differ from last time. A shrinking list could leave the remembered page past the end. Growth is harmless, because an old page still exists. I add a `ClampPage` helper that clamps into 0 to `maxIndex - 1`. It uses `Mathf.Max(maxIndex - 1, 0)` as the upper bound so an empty list, where `maxIndex` is 0, still gives page 0 instead of an inverted range. `Mathf` already comes from UnityEngine, which the file imports, and it has integer overloads of `Clamp` and `Max`.

In the constructor I assign `currentIndex` from the clamped remembered page, or 0 when the flag is off. I pass it to `dots.ShowSelected` instead of the literal 0, and I write the result straight back to `lastViewedPage`. Writing it back has two effects. The stored value is always a valid page for the current list. And if the flag is off, the memory resets to the page actually shown, so a later toggle back to true will not jump to a stale page from long ago. The comment above the old `ShowSelected(0)` becomes false, so it is replaced. The class summary gets one sentence about the remembered page.

Take 9 unlocked spinners, so `maxIndex` is 3. Under the present lines, a player pages right twice to page 2 and closes. On reopening, `currentIndex` is 0: panels show entries 0 to 3, the left arrow is hidden and the right arrow is visible. Under the new lines, `lastViewedPage` is 2 from the last `ShowPage` call, and `ClampPage(2)` with an upper bound of 2 returns 2. Then `UpdatePanelVisual` shows entry 8 in slot 1 and hides slots 2 to 4. `UpdateArrowVisual` shows the left arrow with its listener and hides the right one, because `currentIndex == maxIndex - 1`.

Now suppose the list drops to 4 entries between visits. `maxIndex` becomes 1, the clamp bound is `Mathf.Max(0, 0)` = 0, and page 2 clamps to 0. `UpdateArrowVisual` takes its single-page branch and hides both arrows, and the four panels show entries 0 to 3. With an empty list, the result is page 0, the same as today.

`onLeft` and `onRight` keep their guards exactly as they are: `currentIndex > 0` and `currentIndex < maxIndex - 1`. They now pass `currentIndex - 1` or `currentIndex + 1` to `ShowPage`. The clamp inside `ShowPage` never changes those values because the guards already keep them in range, so clicking behaves as before. The sequence inside `ShowPage` is the same as the inline code: set the index, update the dots, update the arrows, update the panels.

One side effect to keep in mind is the listener handling in `UpdateArrowVisual`. It adds `onLeft` only when `currentIndex` is non-zero. So when the screen opens on a later page, the left listener is attached in the constructor, which did not happen before on page 0. That is exactly what is wanted, and the same code path already ran when the player paged right, so no new listener pattern appears.

A test should pin down several things. Opening, moving to the last page, closing and reopening lands on that page with the right panels and arrows. Reopening after the list shrinks clamps to the new last page. With `RememberLastPage` false the screen opens on page 0. Turning the flag back on right after that still opens on page 0, not on the older page. An empty unlocked list still opens without an out-of-range index.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Spinner screen with pages of four panels. currentIndex is the zero-based page.
+/// The page on show is remembered for the next opening unless RememberLastPage is false.
 /// </summary>
 public class InventorySpinnerMobileDisplay : BUFContainer
 {
@@ -26,6 +27,16 @@
 	/// </summary>
 	private int maxIndex = 4;
 
+	/// <summary>
+	/// Page that was showing when the screen was last used, reused the next time it opens.
+	/// </summary>
+	private static int lastViewedPage;
+
+	/// <summary>
+	/// When false, the screen always opens on the first page.
+	/// </summary>
+	public static bool RememberLastPage = true;
+
 	public InventorySpinnerMobileDisplay() : base("60-Swf/GameUI.swf:prompt_InventorySpinner", false)
 	{
 		InitButtons();
@@ -43,8 +54,11 @@
 		maxIndex = Mathf.CeilToInt((float)listSpinner.Length / 4f);
 
 		dots = new InventoryDots((MovieClip)childMovieClip["obj_pageIndication"], maxIndex);
-		// The screen always opens on the first page.
-		dots.ShowSelected(0);
+		// Opens on the page left last time, clamped to the pages that exist now,
+		// or on the first page when remembering is off.
+		currentIndex = RememberLastPage ? ClampPage(lastViewedPage) : 0;
+		lastViewedPage = currentIndex;
+		dots.ShowSelected(currentIndex);
 
 		UpdateArrowVisual();
 		UpdatePanelVisual();
@@ -109,10 +123,7 @@
 	{
 		if (currentIndex > 0)
 		{
-			currentIndex--;
-			dots.ShowSelected(currentIndex);
-			UpdateArrowVisual();
-			UpdatePanelVisual();
+			ShowPage(currentIndex - 1);
 		}
 	}
 	
@@ -121,11 +132,28 @@
 		// Stops at the last page, maxIndex - 1.
 		if (currentIndex < maxIndex - 1)
 		{
-			currentIndex++;
-			dots.ShowSelected(currentIndex);
-			UpdateArrowVisual();
-			UpdatePanelVisual();
-		}
+			ShowPage(currentIndex + 1);
+		}
+	}
+
+	/// <summary>
+	/// Switches to the given page and keeps it as the page to reopen on.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		currentIndex = ClampPage(page);
+		lastViewedPage = currentIndex;
+		dots.ShowSelected(currentIndex);
+		UpdateArrowVisual();
+		UpdatePanelVisual();
+	}
+
+	/// <summary>
+	/// Keeps a page inside 0 to maxIndex - 1. An empty list still yields page 0.
+	/// </summary>
+	private int ClampPage(int page)
+	{
+		return Mathf.Clamp(page, 0, Mathf.Max(maxIndex - 1, 0));
 	}
 
 	private void UpdateArrowVisual()
